Automatic numbering never goes back for a number that has become free. An itemized group continues above its highest number, and a new group sharing one number starts above everything in use for that kind, so one high manual number pushes all later ones up. Users who want compact numbering need a choice, made when the numbering is created and off by default, that hands out the lowest free number from the configured start value upwards, also on a reset. A group that already shares a number keeps it. Without the choice, numbering stays as it is today.

SetNumbering decides where a group starts from the highest number it knows. For a group key already in the cache, an itemized group starts at the group's Max() + 1, and a group that shares one number takes its Max(). For a new sharing group, nextFree is the Max() over every group in the cache plus one. Inside an itemized group, start++ then moves on by one for each item. All of this looks only at the top of the range, so a hole further down is never considered.

Take an itemized group with start value 1, cached numbers 1, 2 and 50, and three blank items. Today start becomes 51 and the items get 51, 52 and 53, although 3 to 49 are free. With gap filling on, the search begins at 1, skips 1 and 2, and the items get 3, 4 and 5. With cached numbers 1 and 3 and two blank items, today gives 4 and 5, while the new behaviour gives 2 and then 4. That second case shows that changing only the group's starting point is not enough: a plain start++ after 2 would hand out 3 a second time. The step between items has to search as well.

Groups that share one number need a different notion of free. If group A holds 1 and group B holds 4, nextFree for a new group C is 5; with gap filling it should be 2, and never 1, because two groups must not share a number. So the search looks at the whole cache for sharing groups and only at the group's own list for itemized ones, which matches how the present code separates the two cases. A sharing group that already has an entry must not search at all, since that would split its members over two numbers. The new branch is therefore guarded by itemized || !cache.ContainsKey(group.Key), and such a group falls through to the existing Max() line.

The choice has to be optional. Reusing a number that once belonged to another element is unwelcome wherever numbers have already gone out on drawings or labels, so the present behaviour stays the default. The settings object would be the natural home in the long run, but it is defined elsewhere and is probably tied to saved data, so I leave it alone. An optional last constructor argument keeps existing two-argument construction compiling, and every numbering kind that goes through SetNumbering then follows the same rule.

I considered sorting the cached numbers and walking them for the first hole, but a set with a simple upward loop is shorter and does not mind duplicates in the lists. The helper GetLowestFree takes the lower bound as an argument, so one method serves both the start of a group, from startDefault, and the step to the next item, from start + 1. The CacheNewNumber call comes just before that step, so the number just given is probably already in the cache, and starting one above it is safe regardless.

Two consequences deserve to be stated. If the start value is 10 and an itemized group holds 1 and 2, today the next number is 3; with the option it is 10, because the search never goes below the configured start. On a reset, a group without a cache entry today keeps the start value left over from the previous group, as the comment on start says. With the option that group searches too, so it also steers clear of numbers that other sharing groups already hold.

The search can only avoid numbers that are in the cache. If only some of the elements have been read beforehand, a number used by one of the others looks free, and filling gaps is more likely to hit it than continuing above the maximum. Whether callers always load the full set of elements first still has to be checked before the option is switched on anywhere.

Tests should pin the itemized case with 1 and 3 cached giving 2 then 4, the sharing case giving 2 when 1 and 4 are taken, and a known sharing group keeping its number. They should also cover a start value above the cached numbers and a reset with a new sharing group. The same inputs without the option should still give 4 and 5 for the itemized case and, outside a reset, 5 for the sharing one.

@@ -29,6 +29,11 @@
         /// </summary>
         CodeTrackerStorageEx Settings { get; set; }
         /// <summary>
+        /// When true, new numbers take the lowest free value from the start value upwards instead
+        /// of continuing above the highest number in use.
+        /// </summary>
+        bool FillGaps { get; set; }
+        /// <summary>
         /// Holds per-element records written as "groupKey:number" under a field name such as
         /// "SysNo1". Get passes read these records back to check that an element is still in the
         /// same group.
@@ -47,12 +52,14 @@
         Dictionary<string, List<int>> AutoRefCompOccNo { get; set; } = [];
 
         /// <summary>
-        /// Only the settings are kept. The caches start empty and are filled by the Get and Set
-        /// methods.
-        /// </summary>
-        public TFMNumbering(Document doc, CodeTrackerStorageEx settings)
+        /// Only the settings and the gap option are kept. The caches start empty and are filled by
+        /// the Get and Set methods. Gaps can only be told from used numbers that a Get pass has
+        /// cached, so run the Get passes over all items before numbering with fillGaps.
+        /// </summary>
+        public TFMNumbering(Document doc, CodeTrackerStorageEx settings, bool fillGaps = false)
         {
             Settings = settings;
+            FillGaps = fillGaps;
         }
         /// <summary>
         /// For each number kind in automatic mode, forgets the numbers cached for the item's group
@@ -509,29 +516,36 @@
         /// item of a group gets its own consecutive number. When not itemized, every item in a
         /// group shares one number and each group gets a different one. Each number is set on the
         /// item and cached, and for available elements it is also written to storage and to the
-        /// shared parameter.
+        /// shared parameter. With FillGaps, new numbers are the lowest free ones, so the numbers
+        /// of an itemized group need not be consecutive.
         /// </summary>
         private bool SetNumbering(IEnumerable<IGrouping<string, CodeStructure>> groups, bool reset, Dictionary<string, List<int>> cache, bool itemized, int startDefault, string fieldNameEx, int padding, Guid guidParam, PropertyId propertyId)
         {
-            // Carried across groups. When reset is true and a group has no cache entry, the group
-            // keeps the value left by the end-of-group step below.
+            // Carried across groups. When reset is true, FillGaps is off and a group has no cache
+            // entry, the group keeps the value left by the end-of-group step below.
             int start = startDefault;
             // groups is a deferred query, so Count and ElementAt re-run the filter and grouping
             // against the items' current values.
             for (int i = groups.Count() - 1; i >= 0; i--)
             {
                 var group = groups.ElementAt(i);
-                // Taken across every group key in the cache, so a non-itemized group starts above
-                // any number used anywhere in this kind.
+                // Taken across every group key in the cache, so without FillGaps a non-itemized
+                // group starts above any number used anywhere in this kind.
                 var usedNumbers = cache.SelectMany(t => t.Value).Distinct();
                 var nextFree = startDefault;
                 if (usedNumbers.Any()) 
                 {
                     nextFree = usedNumbers.Max() + 1;
                 }
-                // A known group continues from its own numbers. Itemized example: cached [1,2]
-                // gives 3. Not itemized: the group reuses its existing number, 2.
-                if (cache.ContainsKey(group.Key))
+                // Itemized example, start 1: cached [1,3] gives 2. A known group that shares one
+                // number is left to the next branch, so that it keeps that number.
+                if (FillGaps && (itemized || !cache.ContainsKey(group.Key)))
+                {
+                    start = GetLowestFree(cache, group.Key, itemized, startDefault);
+                }
+                // Otherwise a known group continues from its own numbers. Itemized example: cached
+                // [1,2] gives 3. Not itemized: the group reuses its existing number, 2.
+                else if (cache.ContainsKey(group.Key))
                 {
                     start = itemized ? cache[group.Key].Max() + 1 : cache[group.Key].Max();
                 }
@@ -556,8 +570,12 @@
                     // storage and the parameter depend on the check below.
                     SetNumber(group.ElementAt(j), propertyId, Number);
                     CacheNewNumber(start, group.Key, cache);
-                    // Itemized groups step to the next number for each item.
-                    if (itemized) start++;
+                    // Itemized groups step to the next number for each item, past any number
+                    // already used in the group when gaps are filled.
+                    if (itemized)
+                    {
+                        start = FillGaps ? GetLowestFree(cache, group.Key, itemized, start + 1) : start + 1;
+                    }
                     if (
                         SharedParameterFactory.ElementIsAvailable(group.ElementAt(j).Element, out string sName))
                     {
@@ -567,10 +585,25 @@
                     }
                 }
                 // Itemized groups restart at the default start; otherwise the next group gets the
-                // next number, unless the cache or nextFree sets it first.
+                // next number, unless the cache, nextFree or the gap search sets it first.
                 start = itemized ? startDefault : start + 1;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the lowest number, not below from, that is still free. Itemized groups only
+        /// avoid their own numbers; otherwise the numbers of every group in the cache are avoided.
+        /// </summary>
+        private int GetLowestFree(Dictionary<string, List<int>> cache, string groupKey, bool itemized, int from)
+        {
+            var used = new HashSet<int>(cache
+                .Where(t => !itemized || t.Key == groupKey)
+                .SelectMany(t => t.Value));
+            while (used.Contains(from))
+            {
+                from++;
+            }
+            return from;
         }
         /// <summary>
         /// Writes the formatted number into the item property chosen by propId. RefCompClass and
